Clicking a partly selected node in the package tree clears everything below it, and the hand-picked selection is gone. The next click selects everything and the one after clears again, so one stray click on a large package means picking its processes again by hand. Clicking the same node on should bring the earlier partial selection back: partial, none, all, then partial as it was. A node that was not cleared from a partial selection keeps toggling between all and none. The earlier selection should be forgotten once that node's state changes through a click elsewhere.

CheckChanged decides from the node's state alone. Checked goes to Unchecked, Unchecked goes to Checked, and Intermediate also goes to Unchecked. Each case calls SetState with both update flags true, so the result reaches the parent and everything below. Nothing records what the Intermediate node looked like before the click, and after the push every child that can change is Unchecked. From then on the node can only swing between all and none, and the mix has to be rebuilt child by child.

That loss matters because the states are what the tree is for. IsChecked returns true only for Checked, and PackageProcessTreeNode asks IsChecked in its AddProcessDatas, so the mix is probably the list of processes the user wants to take along. Clearing it on a single click, without a way back, is harsh for the one state that takes real work to produce.

Take a package P with children A Checked and B Unchecked, so P is Intermediate. Under the present lines the first click gives P, A and B Unchecked, the second gives all three Checked, and the third gives all three Unchecked again. Under the new lines the first two clicks give the same results, but the third brings back P Intermediate, A Checked and B Unchecked. A fourth click records that mix afresh and clears once more, so the cycle can go on indefinitely.

The place for the restored mix in the cycle needs a choice. Restoring from Unchecked would give it back one click sooner, but then Checked could not be reached by clicking P while a mix is remembered. Making Intermediate fill instead of clear would change the first click, which people already know. Putting the mix after Checked leaves the first two clicks alone and only changes what happens on a Checked node that holds a record. With no record, Checked still clears as it does today.

For storage I keep one Hashtable on the clicked node, keyed by node, with the state of each node as its value. The obvious alternative is a second state field on every node, but then two nested nodes that are both clicked would overwrite each other's memory. A table owned by the clicked node avoids that, and null says plainly that there is nothing to go back to. System.Collections is where ArrayList comes from already, so Hashtable fits the style of the class.

Recording does not need the whole subtree. A Checked or Unchecked node speaks for everything below it, because SetState pushes exactly that state down, so RecordSelection only descends where it finds Intermediate. ApplySelection mirrors this. For a recorded Intermediate it visits the children and then sets the node's own state without any push; for anything else it calls SetState with the children included. Nested packages come back level by level that way.

Nodes can appear between clearing and restoring, since becoming Checked calls Load. Suppose B had no children loaded when the mix was recorded. The second click makes B Checked and may load some; on restore B is recorded as Unchecked, and the downward push clears the new ones with it. If new nodes turn up directly under a node recorded as Intermediate, they have no entry in the table. ApplySelection treats those as Unchecked, because the user never picked them, and silently selecting something unseen would be the worse mistake.

Empty needs no special branch. SetState refuses any change from Empty or to it, so an Empty child gets recorded as Empty and ApplySelection's call on it does nothing. Clicking an Empty node still matches no case in CheckChanged. Children that are not PackageTreeNode instances are skipped in both walks, as they have no state to keep.

The record must not outlive its meaning. If the user clears P and then picks a single child by hand, a later click on P should not resurrect the older mix. The simplest reliable point is SetState itself: whenever the state really changes, the record is dropped. CheckChanged holds the table in a local variable and puts it back after its own SetState call, so only a click on this very node carries it forward. Clicks on a child or an ancestor arrive through the same SetState and discard it.

This relies on a change below being noticed above. While P holds a record it is Checked or Unchecked as a whole, so a child that turns the other way should make the recount the header describes give P a different state, which drops the record. An ancestor's click that pushes a state P already has leaves the record in place, because the guard in SetState ends there. I find that acceptable: nothing about P has changed, so its earlier mix is still a sensible thing to return to.

The parent has to hear about a restore once, after the whole subtree is back in place. If each child reported upwards while being restored, P could pass through states that belong to a half-finished walk. ApplySelection therefore passes false for the parent flag everywhere, and RestoreSelection informs the parent at the end. SetState already has that check and cast inline, so I move it into NotifyParent and use it from both spots. It keeps its position in SetState, after Load and before the push to the children.

For callers the signatures stay as they are. PackageProcessForm tests for PackageTreeNode and probably calls CheckChanged from there, and it needs no change. The visible difference is that a click on a Checked node may now lead to Intermediate instead of Unchecked, if that node was earlier cleared from a mix. Clearing it from there takes one click more. The icons follow without extra work, since every state still goes through SetState and UpdateImage.

A test should pin down the cycle with A and B above, checking all three nodes after each of three clicks, and then a nested Intermediate child so the level-by-level restore is covered. It should also show that clearing P, picking B by hand and clicking P again until it is Checked does not bring the old mix back. Other cases worth having are an Empty child staying Empty throughout, a node loaded on the way to Checked returning as Unchecked, and a parent of P ending up Intermediate after the restore. A small subclass with a trivial Load and AddProcessDatas should be enough for all of them.

@@ -4,6 +4,10 @@
  * when the node becomes Checked. It then has the parent recount its children and pushes the state
  * down to the children. Each direction of update passes only onward in that direction, so a change
  * does not bounce back.
+ *
+ * A click that clears an Intermediate node first records the selection below it. Further clicks on
+ * the same node fill it and then bring the recorded selection back. Any other change of the node's
+ * state drops the record.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,12 @@
         private PackageTreeNodeState state;
         private bool                 loaded;
 
+        /// <summary>
+        /// States by node, recorded when a click cleared this node while it was Intermediate. Null
+        /// when there is no earlier selection to go back to.
+        /// </summary>
+        private Hashtable            recordedStates;
+
         public abstract void Load ( );
         public abstract void AddProcessDatas( ref ArrayList processDatas );
 
@@ -35,18 +45,28 @@
 
         public void CheckChanged( )
         {
+            // SetState drops the record, so a click has to carry it over to the new state itself.
+            Hashtable carried = recordedStates;
+
             // Empty has no case, so clicking an Empty node does nothing; an Intermediate node
-            // clears rather than fills.
+            // clears rather than fills, and gets its selection back with the click after Checked.
             switch ( state )
             {
                 case PackageTreeNodeState.Checked:
-                    SetState(PackageTreeNodeState.Unchecked, true, true);
+                    if ( carried != null )
+                        RestoreSelection( carried );
+                    else
+                        SetState(PackageTreeNodeState.Unchecked, true, true);
                     break;
                 case PackageTreeNodeState.Unchecked:
                     SetState(PackageTreeNodeState.Checked, true, true);
+                    recordedStates = carried;
                     break;
                 case PackageTreeNodeState.Intermediate:
+                    carried = new Hashtable( );
+                    RecordSelection( carried );
                     SetState(PackageTreeNodeState.Unchecked, true, true);
+                    recordedStates = carried;
                     break;
             }
 		}
@@ -55,6 +75,44 @@
         {
             return ( state == PackageTreeNodeState.Checked );
         }
+
+        private void RecordSelection( Hashtable states )
+        {
+            states[ this ] = state;
+
+            // Checked and Unchecked stand for the whole subtree, only a mix needs its children.
+            if ( state == PackageTreeNodeState.Intermediate )
+                foreach ( TreeNode node in Nodes )
+                    if ( node is PackageTreeNode )
+                        ((PackageTreeNode)node).RecordSelection( states );
+        }
+
+        private void RestoreSelection( Hashtable states )
+        {
+            // The parent recounts once, after the whole subtree is back in place.
+            ApplySelection( states );
+            NotifyParent( );
+        }
+
+        private void ApplySelection( Hashtable states )
+        {
+            // Nodes loaded after the recording have no entry and were never picked.
+            PackageTreeNodeState recorded = PackageTreeNodeState.Unchecked;
+            if ( states.Contains( this ) )
+                recorded = (PackageTreeNodeState)states[ this ];
+
+            if ( recorded == PackageTreeNodeState.Intermediate )
+            {
+                foreach ( TreeNode node in Nodes )
+                    if ( node is PackageTreeNode )
+                        ((PackageTreeNode)node).ApplySelection( states );
+
+                SetState(PackageTreeNodeState.Intermediate, false, false);
+            }
+            else
+                SetState(recorded, false, true);
+        }
+
 		protected void SetState( PackageTreeNodeState newState, bool updateParent, bool updateChildren )
 		{
             // Setting the current state again is a no-op, which also ends propagation at nodes
@@ -62,6 +120,8 @@
             if ( ( newState != state ) && ( state != PackageTreeNodeState.Empty ) && ( newState != PackageTreeNodeState.Empty ) )
             {
                 state = newState;
+                // A recorded selection is outdated now, unless CheckChanged puts it back.
+                recordedStates = null;
                 UpdateImage( );
 
                 // Load runs before the children are notified, so nodes it adds also receive the
@@ -69,14 +129,20 @@
                 if ( state == PackageTreeNodeState.Checked )
                     Load( );
 
-                if ( updateParent && ( Parent is PackageTreeNode ) )
-                    ( (PackageTreeNode)Parent ).ChildStateChanged( state );
+                if ( updateParent )
+                    NotifyParent( );
 
                 if ( updateChildren )
                     foreach ( TreeNode node in Nodes )
                         if ( node is PackageTreeNode )
                             ((PackageTreeNode)node).ParentStateChanged( state );
             }
+        }
+
+        private void NotifyParent( )
+        {
+            if ( Parent is PackageTreeNode )
+                ( (PackageTreeNode)Parent ).ChildStateChanged( state );
         }
 
         protected virtual void ParentStateChanged(PackageTreeNodeState newState)
